Kinematic machine variables are only kept in step with simulation properties of type double or int. If a component models a transformation variable as an on/off switch, or as text holding a number such as a choice of "90", the variable is silently left out and the controller keeps a stale value.

Please synchronize such properties too. A switch counts as 1 or 0, and text is read the same way under every regional setting. Text that is not a finite number must leave the variable alone. Variables that match a double or int property today must keep that match. Scenes with newly matched properties may have their program regenerated.

The gap starts where the candidates are chosen. SearchSimProperties keeps only component properties whose PropertyType is double or int and passes that list to the name matching. A switch or a text property with exactly the right name never gets that far, so the variable receives no VariablePair. The comment on the dictionary states the consequence: unmatched variables are never synchronized. Nothing is raised either, because an unmatched variable is left out silently, so whoever builds the component gets no hint.

The filter is there for a reason. IsChangeRequired hands the property value straight to Convert.ToDouble, which is safe for double and int and also fine for a bool, but not for arbitrary text. Text such as "auto" would throw a FormatException, and "12.5" would be read under the current culture, which on a machine with a decimal comma could give a different number or fail. Simply adding two types to the filter would therefore swap a silent gap for a crash or a wrong machine dimension. Candidate selection and conversion have to change together.

I put the conversion on VariablePair, since the pair already holds the property and is the thing that links it to the variable. Its new method reports whether the property currently yields a number and returns that number. IsChangeRequired then asks the pair and stops when there is none. Doing the type check inside IsChangeRequired would also work, but it would mix the question of what the simulation value is with the question of whether it differs from the stored one.

For text I parse with the invariant culture and NumberStyles.Float. That style accepts a sign, a decimal point, an exponent and surrounding blanks, but no group separators. This matters for "12,5": a style that allows thousands would read it as 125 under the invariant culture, and a dimension ten times too large is much worse than no update. With Float the text is rejected and the variable keeps its value. Text that parses to NaN or an infinity is rejected as well, because neither is a usable value for a transformation variable.

The branch looks at PropertyType rather than at the runtime type of the value. A text property whose value is null would otherwise fall through to Convert.ToDouble, which turns a null object into 0 and would write a zero nobody entered. With the check on the declared type, null goes to TryParse, which returns false. Double, int and bool properties still use the Convert.ToDouble call that is there now; for a bool it yields 1 or 0.

Existing matches must not move. If I widened the single list, a switch that comes earlier in the component could take a variable that is paired with a double property today. So I keep the double and int list as it is, build a second list for bool and string, and search the second only when the first finds nothing. The side effect is that a double or int property matched by any rule of the name search beats a switch with the identical name. I accept that, because it is what keeps present scenes on their present pairs.

Take a variable with a text property of the same name and the value "12.5", and no double or int counterpart. Under the present lines the property is filtered out, the dictionary lookup fails and IsChangeRequired returns false, whatever the controller holds. Under the new lines the pair exists, the method yields 12.5, and that number goes on to the comparison with the existing value. If the text becomes "auto", parsing fails, IsChangeRequired returns false and the controller keeps what it had.

For a switch that is on, the present lines again give no pair and no change. The new lines give 1, and 0 once it is switched off. A double property holding 12.5 takes the same conversion as before and gives 12.5 in both versions, so nothing shifts for components that already work.

The constructor signature stays, so KinematicMachineMediator can go on creating the mediator from the machine and the robot component and calling it as it does now. What can be noticed is that a component with a matching switch or numeric text now takes part in synchronization, so an existing scene may get a value written and probably a program regeneration the first time it is handled. That is the purpose of the feature, but it is worth stating up front. Three comments that speak of numeric or double and int properties only also have to be brought in line.

A test should pin down a switch giving 1 and 0, "12.5" giving 12.5 under a culture with a decimal comma, and "12,5", "auto", "NaN", an empty text and null all leaving the variable untouched. One more case should place a switch ahead of a double property that both match the same variable, and check that the double property is still the one paired.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using TelveVo.Create3D;
 
@@ -23,8 +24,9 @@
         private class VariablePair
         {
             /// <summary>
-            /// Pairs one numeric simulation property with the transformation variable of the same
-            /// or near-same name; both references are fixed for the pair's lifetime.
+            /// Pairs one simulation property with the transformation variable of the same or
+            /// near-same name; both references are fixed for the pair's lifetime. The property is
+            /// a double, an int, a switch or a text that may hold a number.
             /// </summary>
             public VariablePair(IProperty simProperty, IDynamicTransformationVariable variable)
             {
@@ -35,6 +37,29 @@
             public IProperty SimProperty { get; }
             public IDynamicTransformationVariable Variable { get; }
 
+            /// <summary>
+            /// Reads the current property value as the number for the transformation variable.
+            /// A switch counts as 1 when on and 0 when off. Text is read independently of the
+            /// regional settings, so "12.5" means the same on every machine.
+            /// </summary>
+            /// <param name="value">The numeric value; meaningless if false is returned.</param>
+            /// <returns>False if the property holds text that is not a finite number.</returns>
+            public bool TryGetSimValue(out double value)
+            {
+                // The declared type decides, so a text property without a value is rejected here
+                // instead of being converted to 0 below.
+                if (SimProperty.PropertyType == typeof(string))
+                {
+                    // Float allows no group separators: "12,5" is rejected and not read as 125.
+                    return double.TryParse(SimProperty.Value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                        && !double.IsNaN(value)
+                        && !double.IsInfinity(value);
+                }
+
+                value = Convert.ToDouble(SimProperty.Value);
+                return true;
+            }
+
             public override string ToString()
                 => $"SimProperty: {SimProperty.Name}, Variable: {Variable}";
         }
@@ -42,8 +67,9 @@
         private readonly ISimComponent simMachine;
         private readonly IDynamicTransformation dynamicTransformation;
         /// <summary>
-        /// Keyed by transformation variable name. Only variables that found a matching double or
-        /// int property appear here, so unmatched variables are never synchronized.
+        /// Keyed by transformation variable name. Only variables that found a matching double,
+        /// int, bool or string property appear here, so unmatched variables are never
+        /// synchronized.
         /// </summary>
         private readonly IDictionary<string, VariablePair> dynamicTrafoProperties;
 
@@ -143,13 +169,16 @@
         private static IDictionary<string, VariablePair> SearchSimProperties(ISimComponent component, IDynamicTransformation dynamicTrafo)
         {
             var result = new Dictionary<string, VariablePair>();
-            // Only double and int properties can be candidates, because their values are converted
-            // to double in IsChangeRequired.
-            var properties = component.Properties.Where(p => p.PropertyType == typeof(double) || p.PropertyType == typeof(int)).ToList();
+            // Only types that VariablePair can read as a number are candidates.
+            var numericProperties = component.Properties.Where(p => p.PropertyType == typeof(double) || p.PropertyType == typeof(int)).ToList();
+            var convertibleProperties = component.Properties.Where(p => p.PropertyType == typeof(bool) || p.PropertyType == typeof(string)).ToList();
 
             foreach (var it in dynamicTrafo.Variables)
             {
-                var simProperty = SearchMatchingVariable(it, properties);
+                // Double and int properties always win, so a switch or text of a similar name
+                // never takes over a variable that has a genuine numeric counterpart.
+                var simProperty = SearchMatchingVariable(it, numericProperties)
+                    ?? SearchMatchingVariable(it, convertibleProperties);
 
                 // When no property matches, the variable is left out silently rather than raising
                 // an error.
@@ -200,7 +229,9 @@
             if (!dynamicTrafoProperties.TryGetValue(name, out var result))
                 return false;
 
-            newValue = Convert.ToDouble(result.SimProperty.Value);
+            // Text that is not a number has nothing to offer, so the existing value is kept.
+            if (!result.TryGetSimValue(out newValue))
+                return false;
 
             // This may happen
             if (existingValue == null)
